An incident can pass validation and still contradict itself. It can carry the obsolete priority label with no priority id, a code description with no code, a lower jurisdiction with the one above it missing, or responder id lists holding blank or repeated ids. Connector authors have no way to learn about this from the incident, so mapping mistakes go through silently. An incident should be able to report such findings on request, saying what is wrong and which members are involved. Validation must keep accepting everything it accepts today, and the document's data must stay the same.

The incident model relies on attributes, and each attribute looks at one property at a time. That works for questions like whether a value is present, but it leaves out questions about how two values relate. The comments on the model already admit some of this: the one on Priority says an incident may have no priority id, and the one on the responder lists says neither carries a validation attribute. Both are deliberate allowances, yet nothing tells a connector author when an allowance is being used by accident.

The cases I care about are the ones where a value is present but only makes sense beside another. A Priority label without PriorityExternalId suggests a client that still fills the obsolete member and never moved to the id. An IncidentCodeDescription without IncidentCode is text describing nothing. The numbered jurisdictions are probably levels, since one existing mapper fills them from a jurisdiction, a zone and a district in that order, so a second level without a first points to a gap in the source record.

That mapper also copies the reason code and the reason text straight from the dispatch record into IncidentCode and IncidentCodeDescription, each from its own field. If the source has a text and no code, the incident receives exactly that pair. So the mismatch is a plausible result of ordinary mapping, not something that needs a careless caller.

The obvious alternative is to make these rules part of validation, with more attributes or by having the model take part in object validation. I decide against it because an incident that is accepted today would then be rejected. A dispatch with a zone and no jurisdiction is odd, but dropping it is probably worse than forwarding it. The findings therefore have to be advice that a caller asks for, and the attributes on the properties stay exactly as they are.

I make it a method, GetConsistencyWarnings, and not a property. This model is a transfer object, and the usual serializers write out public properties, so a property holding warnings could end up in the document that is sent. A method stays out of that and also makes it clear that the work happens at the moment of the call. It reads the members and changes none of them, so calling it twice on an untouched incident gives the same answer.

For the return type I use ValidationResult, which comes from the DataAnnotations namespace the file already imports. It carries a message and the member names, which is just what a caller needs to log a finding or show it next to a field. Inventing a warning type of my own would add a public class for no gain. The list is never null, and an empty list means nothing was found.

Take an incident with Jurisdiction1ExternalId null and Jurisdiction2ExternalId "Z4". Under the present lines the two properties are judged separately, and the pairing goes unmentioned anywhere. With the new method the caller gets one entry reading "Jurisdiction2ExternalId is set but Jurisdiction1ExternalId is not", with both names attached. If Jurisdiction1ExternalId is "N" instead, that entry does not appear.

Each jurisdiction is compared only with the one directly above it. With only Jurisdiction3ExternalId filled, the report names the missing second level and stops there; once the second level is supplied, the missing first level shows up in turn. I prefer that to reporting every absent ancestor, because each message then describes one adjacent pair and the same small helper serves the priority, the code and both jurisdiction checks. The helper treats whitespace as missing on both sides, so a description of " " alone triggers nothing.

The responder lists need a different check. A null or empty list stays perfectly fine, as the comment there already says. Inside a list, though, a blank entry refers to no responder, and a repeated one usually means the mapper added the same id once per row. For ResponderAgenciesExternalIds holding "A1", "" and "A1", the present model just carries the three entries along. The new method returns two findings: that the list contains a blank id, and that it lists 'A1' more than once. Several blanks still give a single finding, and blanks are left out of the repeat check so they are not counted twice.

Ids are compared exactly, including case. These are external identifiers, and I have no ground for assuming that "a1" and "A1" are the same agency. A repeated agency may also be harmless when two units come from one agency, which is one more reason for this to be a warning and not an error. The filtering and grouping use LINQ, so the file needs the System.Linq import.

Reading Priority inside the method touches a member marked Obsolete without a message, and that raises compiler warning 612. I suppress it around that single check and restore it right after, with a short reason beside it. Turning the warning off for the whole file would hide later misuse, and skipping the check would lose the very case where a client has not migrated. The comments on the affected properties and on the class should mention the report as well, so that someone filling those members learns of it there.

A test should pin down a consistent incident giving an empty list, and each pair giving one finding with the right two member names when the needed half is null and when it is whitespace. It should also cover null lists, the list with "A1", "" and "A1", and two ids that differ only in case, which must give nothing. Finally, an incident that has findings should still go through the ordinary validator with the same outcome as before, because keeping advice apart from acceptance is the point of this design.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melvato.Connector.DTO.Models
 {
@@ -11,6 +12,10 @@
     /// Desired Location should be ParentLocation, but not the top-most node.
     /// Priority, Nature, and incident status should be an 'Enum' with a label and id.
     /// </summary>
+    /// <remarks>
+    /// The attributes decide whether an incident is valid. GetConsistencyWarnings reports values
+    /// that are valid one by one but do not fit together.
+    /// </remarks>
     public class IncidentV1 : BaseDocumentModel
     {
         /// <summary>
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Marked obsolete like Status. PriorityExternalId below carries no Required, so an
-        /// incident may have no priority id.
+        /// incident may have no priority id. GetConsistencyWarnings reports an incident that has
+        /// this label but no id.
         /// </summary>
         [Obsolete]
         public string Priority { get; set; }
@@ -38,11 +44,19 @@
 
         [NotEmptyString]
         public string IncidentCode { get; set; }
+
+        /// <summary>
+        /// Describes IncidentCode. GetConsistencyWarnings reports a description without a code.
+        /// </summary>
         [NotEmptyString]
         public string IncidentCodeDescription { get; set; }
         [NotEmptyString]
         public string Disposition { get; set; }
 
+        /// <summary>
+        /// First of three jurisdiction levels. GetConsistencyWarnings reports a level that is set
+        /// while the one before it is missing.
+        /// </summary>
         [NotEmptyString]
         public string Jurisdiction1ExternalId { get; set; }
 
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// Neither id list carries a validation attribute, so either may be null or empty.
+        /// GetConsistencyWarnings reports blank and repeated ids in both.
         /// </summary>
         public IList<string> ResponderEmergencyResourceExternalIds { get; set; }
 
@@ -152,5 +167,57 @@
         /// </summary>
         [Required]
         public IDictionary<PermissionScenariosV1, PermissionRuleV1> Permissions { get; set; }
+
+        /// <summary>
+        /// Reports values that do not fit together. The findings are advice only and have no
+        /// effect on validation.
+        /// </summary>
+        /// <returns>One entry per finding with the members concerned; empty when there are none.</returns>
+        public IList<ValidationResult> GetConsistencyWarnings()
+        {
+            var warnings = new List<ValidationResult>();
+
+#pragma warning disable 612 // Read only to find clients that still fill the obsolete label alone
+            WarnIfAlone(warnings, Priority, nameof(Priority), PriorityExternalId, nameof(PriorityExternalId));
+#pragma warning restore 612
+            WarnIfAlone(warnings, IncidentCodeDescription, nameof(IncidentCodeDescription), IncidentCode, nameof(IncidentCode));
+            WarnIfAlone(warnings, Jurisdiction2ExternalId, nameof(Jurisdiction2ExternalId), Jurisdiction1ExternalId, nameof(Jurisdiction1ExternalId));
+            WarnIfAlone(warnings, Jurisdiction3ExternalId, nameof(Jurisdiction3ExternalId), Jurisdiction2ExternalId, nameof(Jurisdiction2ExternalId));
+
+            WarnAboutIds(warnings, ResponderEmergencyResourceExternalIds, nameof(ResponderEmergencyResourceExternalIds));
+            WarnAboutIds(warnings, ResponderAgenciesExternalIds, nameof(ResponderAgenciesExternalIds));
+
+            return warnings;
+        }
+
+        private static void WarnIfAlone(List<ValidationResult> warnings, string value, string valueName, string needed, string neededName)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(needed))
+            {
+                warnings.Add(new ValidationResult(valueName + " is set but " + neededName + " is not", new[] { valueName, neededName }));
+            }
+        }
+
+        private static void WarnAboutIds(List<ValidationResult> warnings, IList<string> ids, string listName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                warnings.Add(new ValidationResult(listName + " contains a blank id", new[] { listName }));
+            }
+
+            var repeatedIds = ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var repeatedId in repeatedIds)
+            {
+                warnings.Add(new ValidationResult(listName + " lists '" + repeatedId + "' more than once", new[] { listName }));
+            }
+        }
     }
 }
